A polygon currently never reports an intersection with a line segment that lies along one of its sides. Any line parallel to a side is skipped, so a segment sitting on an edge and sharing part of it goes unnoticed, unless it happens to cross some other side inside both segments. For shapes that share edges or are placed edge to edge, such contact matters. I want an opt-in setting on the polygon that makes these collinear overlaps count as intersections. It should be off by default, so existing scenes keep today's results.

HasIntersections(Line) walks the sides and only does work when `line.isParallelToLine(side)` is false. For non-parallel pairs it solves for the single crossing point and accepts it if both bounding boxes contain it. Parallel pairs fall through with nothing done. For parallel but separate lines that is correct. For collinear segments that share a stretch it is wrong: the two segments have infinitely many common points, and the method treats them as disjoint.

Take the square with corners (0,0), (4,0), (4,4), (0,4) and the segment from (1,0) to (3,0). The bottom and top sides are parallel to it, so both are skipped. The left side is vertical, which gives the point (0,0). That point is inside the side's box but not inside the line's box, whose x runs from 1 to 3. The right side gives (4,0), which fails the same way. The result is false, even though the segment lies entirely on the bottom edge. With the new setting on, the bottom side has the same q of 0 as the line, and `side.isPointInsideLine` accepts the line's start point (1,0), so the answer becomes true. The top side has q 4 and still does not match.

I make this an opt-in boolean property rather than changing the default. Scene builds its profile and plate polygons with the plain constructors. IsInside and IsContainedIn both lean on HasIntersections, so switching behaviour for everyone could change which shapes count as inside. A defaulted property keeps every existing construction working unchanged and needs no new constructor.

The check goes in an `else` after the non-parallel branch, so it runs only for parallel pairs. It needs the side's index, because its endpoints are corners[i] and corners[(i+1) % Count], which is how SetCorners builds the sides. The loop therefore becomes an indexed `for` with `Line side = sides[i]` at its top. The body is otherwise unchanged. I take the endpoints from `corners` instead of relying on Line exposing a second point. The file only ever reads `A`, so that is all I use from the line.

Collinearity first requires that both lines agree on being parallel to Y. Two vertical lines are collinear when their `A.X` values match. Otherwise, since the slopes are already equal, they are collinear when their intercepts `q` match. Both comparisons use a small tolerance constant of 0.001, because m and q come from float arithmetic. Overlap then needs only three bounding-box tests: either endpoint of the side lies in the line's box, or the line's A lies in the side's box. For two collinear segments that overlap, either some endpoint of the side falls inside the line, or the side strictly contains the line, and then A is inside it. So the three tests together are enough. Checking A against the side and A against the line alone would miss a partial overlap where both start points sit outside the shared stretch.

One edge case is the vertical one. `isPointInsideLine` is, per the file's own comment, a bounding-box test. For a vertical side the box has zero width, so an x that differs within the tolerance but not exactly would probably still be rejected there. For segments built from the same corner data the values match exactly, so I accept that. Segments that merely touch end to end, such as (4,0) to (6,0) against the bottom side, also count, because the shared corner lies in both boxes. That matches the non-parallel branch, which also accepts a crossing exactly at an endpoint.

The header comment says crossings come from slope-intercept solving plus box checks. I extend it to say that parallel sides are skipped unless the new detection is enabled. The comment inside HasIntersections about only one line being vertical is still true, because that branch stays limited to non-parallel pairs. IsInside and IsContainedIn need no changes. IsInside asks the other shape, so the other shape's setting governs there, and the setting only has an effect through HasIntersections(Line).

Tests should cover the following. The square with the bottom-edge segment returns false with the setting off and true with it on. A parallel segment at y = 1 stays false either way. A vertical segment from (0,1) to (0,3) overlapping the left side becomes true. A collinear but disjoint segment from (5,0) to (6,0) stays false, because none of the three points falls in the other box.

@@ -3,7 +3,9 @@
  * answers containment and intersection queries against lines, circles and other shapes. Queries
  * walk the corners or the sides, so they see nothing until SetCorners fills them. Line crossings
  * are found by solving the slope-intercept equations and then checking both segments' bounding
- * boxes. Point containment sums the signed angles that the edges subtend around the point.
+ * boxes; parallel sides are skipped unless collinear overlap detection is switched on, in which
+ * case a line lying along a side and sharing part of it also counts. Point containment sums the
+ * signed angles that the edges subtend around the point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         private List<PointF> corners;
         private List<Line> sides;
 
+        // Allowed difference in q (or in x for vertical lines) for two parallel lines to be
+        // treated as the same line.
+        private const float CollinearTolerance = 0.001f;
+
+        /// <summary>
+        /// When true, HasIntersections(Line) also reports a line that lies along one of the sides
+        /// and shares at least one point with it. Off by default.
+        /// </summary>
+        public bool DetectCollinearOverlaps { get; set; }
+
         /// <summary>
         /// With both lists empty, IsPointInside returns false and HasIntersections finds nothing.
         /// </summary>
@@ -71,8 +83,9 @@
 
         public override bool HasIntersections(Line line)
         {
-            foreach (Line side in sides)
-            {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                Line side = sides[i];
                 if (!line.isParallelToLine(side))
                 {
                     float x, y;
@@ -104,8 +117,35 @@
                         return true;
                     }
                 }
+                else if (DetectCollinearOverlaps && OverlapsCollinearSide(line, i))
+                {
+                    // Parallel sides never yield a single crossing point, so a line lying along
+                    // one of them is only caught here.
+                    return true;
+                }
             }
             return false;
+        }
+
+        private bool OverlapsCollinearSide(Line line, int sideIndex)
+        {
+            Line side = sides[sideIndex];
+            if (line.isParrallelToY != side.isParrallelToY)
+                return false;
+            if (line.isParrallelToY)
+            {
+                if (Math.Abs(line.A.X - side.A.X) > CollinearTolerance)
+                    return false;
+            }
+            else if (Math.Abs(line.q - side.q) > CollinearTolerance)
+            {
+                return false;
+            }
+            // Collinear segments overlap when an end of the side falls within the line, or the
+            // side contains the whole line and therefore its start point.
+            PointF start = corners[sideIndex];
+            PointF end = corners[(sideIndex + 1) % corners.Count];
+            return line.isPointInsideLine(start) || line.isPointInsideLine(end) || side.isPointInsideLine(line.A);
         }
 
         public override bool IsPointInside(PointF point)
